The patient criticality trend takes FromDate and ToDate as free-form strings and hands them to the report service exactly as they arrive. The defaults it fills in are dd-MM-yyyy, so one request can carry two different date formats. A date that is only whitespace counts as supplied. A range sent end-first, or a positive default offset, reaches the service inverted. The default-range setting is read on every call, even when both dates are given, and it is read outside the error handling.

Both dates should always reach the service as ordered dd-MM-yyyy values. A bad date or a bad setting should fail the same way every other error in this controller does.

GetPatientCriticalityTrend builds its PatientCriticalityQueryModel from the raw FromDate and ToDate strings. It then overwrites them only when they are null or have Length 0. The defaults are DateTime.UtcNow.Date, shifted by the configured day offset for the start, formatted with "dd-MM-yyyy". The existing comment says it plainly: client-supplied values are passed as given, in whatever format they arrive. Whatever the service does with those strings, it receives a dd-MM-yyyy default on one end and possibly an ISO date or a slashed date on the other. Nothing in this action reconciles the two.

All of this happens before the try. double.Parse of the "System:PatientCriticalityReportDefaultRange" value runs unconditionally, even when the client supplied both dates and the offset is never used. A missing setting therefore breaks every call to this action. That exception escapes without the log entry and without the generic "Exception while data retrieval" that every other failure in the controller gets. The doc comment above the method describes exactly this.

The existing comment also admits a third problem: a positive offset puts the start after the end. The same happens when a client sends the later date as FromDate. In both cases the inverted pair goes straight through. A value of " " is another gap: its Length is 1, so it skips the default and is passed to the service as a date.

I want one resolution step per date. A blank or whitespace-only value takes its default. Any other value is parsed against a fixed list of formats with the invariant culture and reduced to its date. After that, the pair is put in order and both ends are written back as dd-MM-yyyy. The service then always sees the same shape, and it is the shape the defaults have always had. Its handling of default requests therefore stays as it is today.

The accepted formats are day-first with dashes, slashes or dots, year-first with dashes or slashes, and the ISO date-time forms a browser typically sends, with or without milliseconds and a trailing Z. I keep these in a static array next to the fields, alongside the output format and the configuration key. The rules for this action are then readable in one place.

Month-first forms are deliberately absent. "05/03/2024" is read as 5 March, which matches the dd-MM-yyyy convention the action already uses for its defaults. The Z is a quoted literal and DateTimeStyles.None is used, so no time zone conversion happens. The date is taken as written, and the time of day is dropped.

I also considered filling defaults in the service or leaving formats alone and only trimming. Either would leave mixed formats reaching the service, which is the core of the problem. Tolerating unparsable input by falling back to the default would silently answer a different question than the client asked. So a value that matches none of the formats throws a FormatException naming the parameter. Because resolution now happens inside the try, that exception is logged and the client gets the generic error, like every other failure here. The only place this can differ from today is an odd format the service happened to cope with. But the task is precisely that the service should no longer receive odd formats.

The configuration read moves into a small helper. It is passed as a lambda fallback for FromDate, so the offset is evaluated only when FromDate is blank. I keep double.Parse with the current culture, exactly as the setting has always been read; changing how an existing setting is parsed is not part of this. A missing or malformed setting still fails, but now only for requests that need it, and inside the try, so it is logged and replaced like the rest. The constructor comment says _configuration is read solely by GetPatientCriticalityTrend. That stops being literally true, so I reword it to say the helper reads it on that action's behalf.

Inside the try I take DateTime.UtcNow.Date once and reuse it for both defaults. The old code read the clock twice, so a request arriving right at midnight UTC could get its start from one day and its end from the next. One value removes that.

Output uses CultureInfo.InvariantCulture with "dd-MM-yyyy". The old ToString("dd-MM-yyyy") used the current culture. Under a culture with a non-Gregorian default calendar, that could write a different year. The dashes are literals, so for ordinary cultures the text is unchanged.

When fromDate is later than toDate after resolution, the two are swapped. This covers both the positive-offset case and the end-first client. A consequence is that a blank FromDate combined with a ToDate far in the past swaps too. For example, with today 20-03-2024 and offset -30, a ToDate of "01-01-2024" gives 01-01-2024 to 19-02-2024. The default stays anchored to today as before, and the range is still coherent.

Example one, with today 20-03-2024 UTC and the setting "-30". FromDate "" and ToDate "2024-03-15" currently reach the service as "19-02-2024" and "2024-03-15". With the new lines they reach it as "19-02-2024" and "15-03-2024". Example two: FromDate "10/03/2024" and ToDate "05-03-2024" are currently passed verbatim and inverted. Now they become "05-03-2024" to "10-03-2024". A FromDate of " " now takes the default instead of being passed through. "2024-03-05T00:00:00.000Z" becomes "05-03-2024".

The claim parsing, the service call and the null-to-empty rule stay as they are. The only reordering is that claims are read before the dates, and both kinds of failure land in the same catch.

A test should pin down these cases. Blank and whitespace dates produce the default pair. Each accepted format normalizes to dd-MM-yyyy. An inverted pair is swapped. An unparsable date ends in the generic exception with a logged FormatException. With both dates supplied and the setting absent, the call succeeds and the service receives the normalized pair.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,9 +38,33 @@
         private readonly IUserProfileRepository _userProfileRepo;
         private readonly IConfiguration _configuration;
 
+        // Formats accepted for the FromDate and ToDate of GetPatientCriticalityTrend, tried in this
+        // order with the invariant culture. Day-first forms follow the dd-MM-yyyy convention of the
+        // defaults; month-first forms are deliberately not accepted. The ISO date-time forms keep
+        // the date as written and drop the time.
+        private static readonly string[] CriticalityDateInputFormats = new[]
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+        };
+
+        // Form in which both trend dates reach the report service, the same form the defaults
+        // have always been given.
+        private const string CriticalityDateOutputFormat = "dd-MM-yyyy";
+
+        // Signed day offset added to today's UTC date for a blank FromDate.
+        private const string CriticalityDefaultRangeSetting = "System:PatientCriticalityReportDefaultRange";
+
         /// <summary>
         /// All dependencies are only stored here; _configuration is read solely by
-        /// GetPatientCriticalityTrend and _userProfileRepo solely by GetDashboardReport.
+        /// GetCriticalityDefaultRangeDays on behalf of GetPatientCriticalityTrend, and
+        /// _userProfileRepo solely by GetDashboardReport.
         /// </summary>
         public EvmebexOdataController(ILogger<EvmebexOdataController> logger, IPatientDailyLogService patientDailyLogService, IAuthService AuthService, INotificationService notificationService, IUserService UserService, IReportService reportService, IUserProfileRepository userProfileRepo, IConfiguration configuration)
         {
@@ -418,8 +443,11 @@
 
 
         /// <summary>
-        /// Blank dates are filled from today's UTC date before the try, so a missing or unparsable
-        /// configuration value throws here without being logged or replaced by the generic error.
+        /// Both dates are resolved inside the try. A null, empty or whitespace-only date takes its
+        /// default from today's UTC date; a supplied one must match one of
+        /// CriticalityDateInputFormats. The range is put in order and both ends go to the service
+        /// as dd-MM-yyyy. An unparsable date, or a missing or unparsable configuration value when
+        /// FromDate is blank, is logged and replaced by the generic error like any other failure.
         /// </summary>
         [Authorize("Admin,User,Assistant")]
         [HttpGet]
@@ -429,32 +457,34 @@
        
         GetPatientCriticalityTrend([FromODataUri] Guid PatientId, [FromODataUri] string FromDate , [FromODataUri] string ToDate)
         {
-
-            var parms = new PatientCriticalityQueryModel()
-            {
-               PatientId = PatientId,
-               FromDate = FromDate ,
-               ToDate = ToDate
-            };
-
-            // The setting is a signed day offset added to today, parsed with the current culture.
-            // With -30 the default range starts 30 days before today's UTC date, while a positive
-            // value would put the start after the end.
-            double days = double.Parse(_configuration.GetValue<string>("System:PatientCriticalityReportDefaultRange"));
-            if (FromDate == null || FromDate.Length==0)
-            {
-                // Defaults are passed as dd-MM-yyyy strings; client-supplied values are passed as
-                // given, in whatever format they arrive.
-                parms.FromDate = DateTime.UtcNow.Date.AddDays(days).ToString("dd-MM-yyyy");
-            }
-            if (ToDate == null || ToDate.Length == 0)
-            {
-                parms.ToDate = DateTime.UtcNow.Date.ToString("dd-MM-yyyy");
-            }
             try
             {
                 Guid userId = Guid.Parse(GetClaimByClaimType(ClaimType.UserId));
                 var userType = int.Parse(GetClaimByClaimType(ClaimType.UserType));
+                // One reading of the clock serves both defaults, so a request made across midnight
+                // UTC cannot take its start and its end from different days.
+                DateTime today = DateTime.UtcNow.Date;
+                // The configured offset is only needed, and so only read, when FromDate is blank.
+                // With -30 the default range starts 30 days before today's UTC date.
+                DateTime fromDate = ResolveCriticalityDate(FromDate, () => today.AddDays(GetCriticalityDefaultRangeDays()), nameof(FromDate));
+                DateTime toDate = ResolveCriticalityDate(ToDate, () => today, nameof(ToDate));
+                if (fromDate > toDate)
+                {
+                    // A positive configured offset, or a client that sends the later date first,
+                    // would otherwise hand the service a range whose start lies after its end.
+                    // For example 10-03-2024 to 05-03-2024 becomes 05-03-2024 to 10-03-2024.
+                    DateTime earlier = toDate;
+                    toDate = fromDate;
+                    fromDate = earlier;
+                }
+                // Both ends reach the service in the dd-MM-yyyy form the defaults have always used,
+                // written with the invariant culture so the calendar never varies.
+                var parms = new PatientCriticalityQueryModel()
+                {
+                   PatientId = PatientId,
+                   FromDate = fromDate.ToString(CriticalityDateOutputFormat, CultureInfo.InvariantCulture),
+                   ToDate = toDate.ToString(CriticalityDateOutputFormat, CultureInfo.InvariantCulture)
+                };
                 var retVal = _reportService.GetPatientCriticalityTrend(userType, userId,parms);
                 // Null means no access, which is answered with no rows.
                 return retVal ?? Enumerable.Empty<PatientCriticalityTrendProjection>();
@@ -466,5 +496,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns one trend date from the request into a date without time. A null, empty or
+        /// whitespace-only value takes the fallback, which is only evaluated in that case. Any other
+        /// value must match one of CriticalityDateInputFormats after trimming; otherwise a
+        /// FormatException naming the parameter is thrown for the caller's catch to log.
+        /// </summary>
+        private static DateTime ResolveCriticalityDate(string value, Func<DateTime> fallback, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback();
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), CriticalityDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException($"{parameterName} '{value}' is not in a supported date format");
+            }
+            // Any time of day is dropped; the date is kept as written, without time zone conversion.
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Reads the signed day offset that sets the default start of the criticality trend. It is
+        /// parsed with the current culture, as the setting has always been read. A missing or
+        /// unparsable value throws, which GetPatientCriticalityTrend logs and replaces with the
+        /// generic error.
+        /// </summary>
+        private double GetCriticalityDefaultRangeDays()
+        {
+            return double.Parse(_configuration.GetValue<string>(CriticalityDefaultRangeSetting));
+        }
+
     }
 }
